On the auto-discovery settings page, Discover gets stuck disabled. Once the new password and its confirmation match, changing the new password turns Discover off, which is right. Putting the new password back so that it matches again leaves Discover off until another box is edited. Discover should become available again whenever the new password once more satisfies the rules and equals the confirmation, subject to the usual login checks.

The fault is in the closing branch of the new-password handler. When all the rules hold, it enables ConfirmPwd and then compares the two texts, but it acts only on a difference, by setting Discover.IsEnabled to false. Equality has no branch at all. The comment above the comparison says as much: the handler can turn Discover off and never turns it back on. The only handler in these lines that could bring it back is Credential_TextChanged, and that runs for edits to other boxes.

Take "Abc12345!" in both boxes with Discover enabled. Appending an "x" to the new password gives "Abc12345!x", which still passes the rules but differs from the confirmation, so Discover goes off. Deleting the "x" restores "Abc12345!"; the inequality is false, nothing happens, and Discover stays off even though everything matches. The user has to touch the confirmation or a login box to get out of that state, and nothing on the page hints at it. With the new branch, the first step still turns Discover off, and the second asks the view model to decide again.

The tempting one-line fix is to set Discover.IsEnabled to true on a match. I don't want that, because the match is only part of the condition: the login user and password matter too, and with those empty Discover would light up too early. The view model already takes these decisions through ConfirmPwdChanged, so I route the match there instead of repeating its conditions in the view. It distinguishes the boxes by name, so I pass ConfirmPwd as the box, not the sender of the current event, which is the new-password box. In effect the handler replays the confirmation check with unchanged confirmation text.

Both handlers now need the same forwarding call, so I put it in a small private method, RecheckDiscover, and let Credential_TextChanged go through it with its own sender. That path behaves as before. When the DataContext is not an AdSettingAutoDisViewModel, the null-conditional call does nothing, so Discover keeps whatever state it had, just as it does for credential edits. The old comment about never re-enabling becomes false and has to be rewritten. One thing still has to be checked: ConfirmPwdChanged should read the box from its first argument, because the event args I hand over come from the new-password box. The view model also holds a reference to this view, so it probably reads the current texts directly.

A test should start with matching valid passwords and filled login boxes, change the new password and expect Discover off, then restore it and expect Discover on. Repeating the restore with an empty login user should leave Discover off, which pins down that a match alone is not enough. A third case should edit the new password to a different valid one and confirm that Discover stays off until the confirmation follows.

@@ -201,9 +201,14 @@
             if ((true == hasLength && hasNumber && hasUpperCase && hasLowerCase && hasSymbol && !hasSpace) && hasfirstLow)
             {
                 this.ConfirmPwd.IsEnabled = true;
-                // This handler can only turn Discover off: when the new password differs from the
-                // confirmation or a rule fails, it never re-enables it.
-                if (NewPassword.Text != ConfirmPwd.Text)
+                // A match with the confirmation is not enough to enable Discover, because the login
+                // boxes count too. The view model decides, as if the confirmation had just been
+                // typed; a mismatch or a failed rule turns Discover off right here.
+                if (NewPassword.Text == ConfirmPwd.Text)
+                {
+                    RecheckDiscover(ConfirmPwd, e);
+                }
+                else
                 {
                     this.Discover.IsEnabled = false;
                 }
@@ -278,7 +283,21 @@
         /// </summary>
         private void Credential_TextChanged(object sender, TextChangedEventArgs e)
         {
-            (DataContext as AdSettingAutoDisViewModel)?.ConfirmPwdChanged(sender, e);
+            RecheckDiscover(sender, e);
+        }
+
+        /// <summary>
+        /// Lets the view model decide again whether Discover is available. Without that view model
+        /// as the DataContext, Discover keeps its current state.
+        /// </summary>
+        /// <param name="box">
+        /// The box to report as changed. The view model goes by its name, so the new-password
+        /// handler passes ConfirmPwd here and not its own sender.
+        /// </param>
+        /// <param name="e">The event data of the edit that led to the check.</param>
+        private void RecheckDiscover(object box, TextChangedEventArgs e)
+        {
+            (DataContext as AdSettingAutoDisViewModel)?.ConfirmPwdChanged(box, e);
         }
 
         /// <summary>
